When several starving messages are due at once, the overlay mixes them up: the text comes from the last one in the array, while the display time and repeat count can belong to another. A minor message can also replace a serious one already on screen. Designers need to rank entries in the inspector. Only the most urgent firing message should be shown and counted. A more urgent one may take over a visible overlay with its own repeat and duration; a less urgent one must not disturb it. Equally ranked entries favour the later in the array.

The live branch of the update walks m_feedbackInfo and, for every entry whose CheckForActivate returns true, writes that entry's text into the LocaliseText component. The comment above the check admits the consequence: when several fire in one frame, the last one in the array is what shows. So the text on screen is decided by array position alone, and every earlier message that fires in the same frame is written and then lost.

The bookkeeping follows a different rule. According to the class comment, an item that fires while the overlay is inactive counts a repeat, sets the duration and broadcasts TriggerHUDOn. That happens inside the same loop, once per firing entry, so the first entry to fire opens the overlay before the next one has been asked. Text and bookkeeping can therefore end up with different owners, and that is the real defect here.

Take two entries, index 0 with a duration of 3 and index 1 with a duration of 6, both firing while the overlay is inactive. Today entry 0 writes its text, counts a repeat and sets 3, then entry 1 writes over the text. If the broadcast changes the overlay state at once, entry 1 is on screen for entry 0's time and its repeat is never counted. If the state changes later, both repeats are counted although only one message is seen. Either outcome is wrong for one of the two.

The second gap shows when the overlay is already on. Nothing remembers which entry opened it, so any entry that fires afterwards simply replaces the text. A mild warning can wipe out a severe one halfway through its display, and a severe one that arrives late appears without its own duration or repeat. The loop has no notion of importance at all, only of order, so it cannot tell these two cases apart.

I want to split the decision from the display. FindMostUrgentFiring asks every entry and returns one index, and only that entry goes on to the existing text and activation code. I keep asking all entries every frame, even after a strong candidate is found, because CheckForActivate is probably more than a plain getter and may keep timers or thresholds of its own. Stopping at the first hit would starve the later items of that call, which they receive today.

For the ranking I add an integer priority to FeedbackInfo, with higher meaning more urgent. Telling designers to order the array would be cheaper, but it leaves the rule hidden in a comment and makes any reordering in the inspector a behaviour change. A number per entry says what is meant. Saved scenes that lack the field load it as 0, so all of their entries start out equal and nothing has to be migrated.

Equal priorities need a tie-break, and Outranks gives it to the later index. That matches what the loop shows today when several fire in the same frame, so an unranked array keeps its visible winner. In the example above, both entries have priority 0, index 1 wins, its text is written, its repeat alone is counted and the duration is 6. Entry 0 is left uncounted and can still have its turn later.

To protect a message that is already up, I remember the index that holds the overlay in m_shownIndex. While it is set, an entry that it outranks is neither written nor counted. Suppose entry 0 has priority 5 and is on screen, and entry 1 with priority 0 fires alone. Today entry 1's text replaces it; with the new check Outranks(0, 1) is true, the body is skipped and entry 0 stays. When the shown entry itself fires again, it outranks nothing against itself, so its text is refreshed as before.

The opposite case is a takeover. If entry 1 is showing with priority 0 and entry 0 with priority 5 fires, entry 0's text goes up, its repeat is counted and OverlayDuration becomes its own value. I do not broadcast TriggerHUDOn again or restart loops there, because the overlay is already on and other listeners may treat that message as a fresh opening. A lower entry cannot win the overlay back during the same display, so the text does not flicker between two messages and repeats are not burned by alternation.

One thing about the takeover still has to be checked in HUDItem: whether the base measures OverlayDuration from the moment the overlay opened. The death branch relies on setting it to zero to end the display, so it is probably read live. If the elapsed time is not restarted, a message that takes over late gets somewhat less than its full time. I accept that rather than guess at the base timer from this class.

The memory has to be dropped at the right moments. I clear m_shownIndex whenever the overlay is inactive, before choosing, so that a finished message blocks nobody. I also clear it in the death branch, since a severe warning from the previous life should not hold back messages while the old overlay is still fading. If the overlay is on but no entry is remembered, the chosen entry writes its text and becomes the holder without counting a repeat, which is how a firing entry is treated in that state now.

Existing use should be unaffected. The main level builds a FeedbackInfo whose item has the text ID STR_HUD_Starving and sets fields by name, and the HUD tests create the overlay by its class name; I rename nothing, and the new field has a harmless default. With a single entry, the chosen index is always 0 when it fires, Outranks(0, 0) is false, and the takeover branch cannot run. That entry follows the same path as today.

Tests should pin down the ownership rule first: two equal entries firing together give the later one's text and duration, and only its repeat goes up. Next, a lower priority entry firing during a higher one's display leaves text, duration and repeats alone, and it does show once the overlay is inactive and it fires again. A higher one firing mid-display must change the text, set its duration and count exactly one repeat, however many frames it keeps firing. Finally, a message after death must not be blocked by the one shown before it.

@@ -1,9 +1,11 @@
 /*
  * A HUD overlay that, while the shark is alive, asks each configured HUDFeedbackItem whether it
- * should activate and shows that item's localised text plus its extra text. When an item fires
- * while the overlay is inactive, it counts a repeat, takes the item's duration, resets loops or
- * turns the item back on as the HUDItem flags ask, and broadcasts TriggerHUDOn. On death the
- * duration is set to zero.
+ * should activate and shows the localised text plus the extra text of the most urgent one that
+ * fires. When that item fires while the overlay is inactive, it counts a repeat, takes the item's
+ * duration, resets loops or turns the item back on as the HUDItem flags ask, and broadcasts
+ * TriggerHUDOn. A more urgent item that fires while the overlay is on takes it over with its own
+ * repeat and duration; a less urgent one is ignored until the overlay is inactive again. On death
+ * the duration is set to zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     FeedbackInfo[]      m_feedbackInfo;
 
     DataRef<Shark>      m_shark = new DataRef<Shark>();
+
+    const int           NoFeedback = -1;
+
+    // Index into m_feedbackInfo of the entry that holds the overlay, or NoFeedback.
+    int                 m_shownIndex = NoFeedback;
 
     public override void Start()
     {
@@ -32,11 +39,20 @@
             // stop function if dead
             if(m_shark.Data.IsAlive)
             {
-                foreach(FeedbackInfo info in m_feedbackInfo)
+                if(OverlayStatePublic == OverlayState.inactive)
                 {
-                    // Each activating item overwrites the text, so when several fire in one frame,
-                    // the last one in the array is what shows.
-                    if(info.FeedbackItem.CheckForActivate())
+                    // Nothing is on screen, so no entry holds the overlay any more.
+                    m_shownIndex = NoFeedback;
+                }
+
+                int firingIndex = FindMostUrgentFiring();
+                if(firingIndex != NoFeedback)
+                {
+                    FeedbackInfo info = m_feedbackInfo[firingIndex];
+
+                    // The entry on screen keeps the overlay against a less urgent one, which is
+                    // neither shown nor counted as a repeat.
+                    if(m_shownIndex == NoFeedback || !Outranks(m_shownIndex, firingIndex))
                     {
                         // Trigger State
                         GetComponent<LocaliseText>().text   = (info.FeedbackItem.GetFeedbackText());
@@ -65,6 +81,14 @@
 
                             MessageSystem.Send(Message.ID.TriggerHUDOn);
                         }
+                        else if(m_shownIndex != NoFeedback && m_shownIndex != firingIndex)
+                        {
+                            // Take over from a less urgent entry. The overlay is already on.
+                            info.FeedbackItem.IncrementRepeats();
+                            OverlayDuration = info.FeedbackItem.OverlayDuration;
+                        }
+
+                        m_shownIndex = firingIndex;
                     }
                 }
             }
@@ -72,6 +96,7 @@
             {
                 // Death, ensure overlay fades instantly
                 OverlayDuration = 0.0f;
+                m_shownIndex    = NoFeedback;
             }
         }
 
@@ -80,7 +105,42 @@
     }
 
     /// <summary>
-    /// An inspector-editable entry that pairs a HUDFeedbackItem with a text and a colour.
+    /// Asks every entry whether it should activate and returns the index of the most urgent one
+    /// that fires, or NoFeedback when none does.
+    /// </summary>
+    int FindMostUrgentFiring()
+    {
+        int best = NoFeedback;
+
+        for(int i = 0; i < m_feedbackInfo.Length; i++)
+        {
+            // Every item is asked every frame, even once a more urgent one has fired.
+            bool fires = m_feedbackInfo[i].FeedbackItem.CheckForActivate();
+            if(fires && (best == NoFeedback || Outranks(i, best)))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True if the first entry is more urgent than the second: the higher priority wins, and
+    /// between equal priorities the later entry in the array does.
+    /// </summary>
+    bool Outranks(int index, int otherIndex)
+    {
+        if(m_feedbackInfo[index].Priority != m_feedbackInfo[otherIndex].Priority)
+        {
+            return m_feedbackInfo[index].Priority > m_feedbackInfo[otherIndex].Priority;
+        }
+
+        return index > otherIndex;
+    }
+
+    /// <summary>
+    /// An inspector-editable entry that pairs a HUDFeedbackItem with a text, a colour and a priority.
     /// </summary>
     [System.Serializable]
     class FeedbackInfo
@@ -93,6 +153,10 @@
 
         [SerializeField]
         HUDFeedbackItem m_feedbackItem;
+
+        [Tooltip("Higher is more urgent. Between equal priorities the later entry wins")]
+        [SerializeField]
+        int             m_priority;
 
         public string FeedbackText
         {
@@ -110,6 +174,14 @@
             }
         }
 
+        public int Priority
+        {
+            get
+            {
+                return m_priority;
+            }
+        }
+
         public Color FeedbackColour
         {
             get
